The text description of an art object gives its editor ID, name, form ID and source files, but says nothing about the art itself. Anyone reading it in a log can't tell which model file is involved or what kind of art it is, though the object already exposes both.

Extend the description with the model path, any non-zero texture, addon and alternate-texture counts, and the art type. The existing text should keep its wording and order, with the new details after it. An object without a model shows no model details. If the new details can't be read, say so and still print the rest.

The description that ToString builds today is a pure form description. Its documentation comment promises a name part, a FormId part and a File part inside one pair of parentheses, and all of that is what any form could say about itself. The things that make this record an art object, namely the model it loads and the art type read at +0x68, never reach the text.

That gap matters most in diagnostics. GatherObjectsForCrashLog hands this object to the gatherer, and the log very probably prints it through ToString, though that still has to be checked on the gatherer's side. When a visual effect is involved in a failure, the first question is usually which model file was in play. A form ID answers that only after somebody opens the right plugin in an editor, while the path is already in memory next to everything else we read.

The end of ToString already has the right shape for this. The counter m2 picks an opening parenthesis for the first part and a comma for any later one, and the closing parenthesis is appended when m2 is not zero. At present only one part is ever offered, so the comma branch never runs. I can keep that convention and offer two more parts, one for the model and one for the art type.

Offering three parts means writing the separator logic three times or moving it into one place, so I move it into AppendPart. It takes the builder, the counter by reference and the text, and does nothing when the text is null or empty. The first part still gets the parenthesis and the rest get the comma, exactly as the inline code does. The form part goes first, so everything that is printed today stays at the front in the same order, and only the position of the closing parenthesis moves.

For the path I need a string, and the ModelName property gives a BSFixedString wrapper around the address +0x38. I prefer not to lean on how that wrapper presents its text. Textures starts at +0x40, which leaves eight bytes for the value, and that fits a single pointer to the characters. ReadModelPath therefore reads the pointer and then the string, with a null pointer becoming a null string. That the value is a plain character pointer is my inference from the layout, so it is the first thing I would confirm against a live object.

The path alone is useful, but the counts explain a lot about how heavy or customised the model is. Alternate textures matter in particular, because two records can share one model file and differ only in their swaps. I add the three counts in square brackets behind the path and leave out those that are not positive, so the common simple record does not carry a row of zeros. NumAlternateTextures is signed, and a nonsensical negative value is left out as well.

If there is no path, DescribeModel returns null and the whole model part disappears, counts included. Printing an empty pair of backquotes would look like a formatting fault, and counts without a model name would raise more questions than they answer. The art type has no such empty state, because it is a plain integer cast to an enum, so it is always offered.

Enum formatting suits the art type well. A defined value prints its name, and a value with no definition prints as its number. An art type of 7 with no matching name would give ArtType: 7, which is the more telling output when the memory is damaged. I see no reason to validate the value first.

The one real hazard is that the new reads follow a pointer that today's description never touches. If the model pointer is garbage, ReadString can throw, and then a description that succeeds now would fail and take the name and form ID with it. That would be a poor trade in a crash log, where damaged objects are exactly what gets printed. So each new part is built through DescribeOrUnreadable, which turns an exception into the label followed by the word unreadable.

I considered simply dropping a part that fails. That would make a broken model pointer look the same as an object without a model, and the difference is precisely what a reader of a log needs. The guard covers only the two new parts. The form part keeps its behaviour, including any exception it lets through today, because hiding those is a separate decision. The guard also helps only where a bad read surfaces as an ordinary exception, which I expect from the memory helpers but have not confirmed.

Take an object with editor ID Foo, name Bar, form ID 0x1A2B, no named files, the model path Magic\Fire.nif, 3 textures, no addons, 2 alternate textures and an undefined art type of 7. Under the present lines the parentheses hold Name: Foo `Bar`, FormId: 00001A2B and nothing else. Under the new lines the same text is followed by a comma and Model: `Magic\Fire.nif` [Textures: 3, AlternateTextures: 2], then another comma and ArtType: 7, before the closing parenthesis.

Take the same object with a null model pointer. The present text is unchanged from the first case, since the model plays no role in it. The new text goes straight from the FormId part to ArtType: 7, with a single comma between them. With a model pointer that makes the string read throw, the middle part reads Model: unreadable and the art type still follows.

Anything that compares the full description for equality, or expects it to end right after the FormId or File part, will notice the longer text. That is the purpose of the change, and I keep the earlier parts stable so that searching for a form ID or a file name still works. The type itself is registered by its Type in the implementation table under number 5860, and since I only add private members, that registration is untouched. Three comments need to follow: the file summary, the class note about going through a TESForm reference, and the documentation of ToString.

A test should pin down the separators first: one part, two parts and three parts, each with exactly one opening and one closing parenthesis. It should then cover a model with all counts zero, where no brackets appear, and one with only some counts set. The null and empty path cases should produce no model part, and a failing read should leave the form part intact and the art type present. An undefined art type printing as a number completes the set.

@@ -4,7 +4,8 @@
  * player knowledge and keyword checks are not read directly but come from native code, reached
  * through vtable slots or resolved function addresses. Cast<T> maps each interface to the offset
  * of its sub-object, and these native calls depend on it to pass the right this pointer. ToString
- * builds a short description from several of these reads.
+ * builds a short description from several of these reads: first the form's names, ID and source
+ * files, then the model with its texture and addon counts, and last the art type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Interface members are implemented explicitly, so they are reachable only through a reference
-    /// typed as the interface, which is why ToString goes through a TESForm reference.
+    /// typed as the interface, which is why ToString goes through a TESForm reference and the
+    /// Describe methods go through references to the model and art-object interfaces.
     /// </summary>
     sealed class impl_0a20_BGSArtObject : VirtualObject, BGSArtObject
     {
@@ -104,6 +106,15 @@
         {
             get { return MemoryObject.FromAddress<BSFixedString>(this.Address + 0x38); }
         }
+        /// <summary>
+        /// Reads the model path as plain text, or null when the object has no model. The value at
+        /// +0x38 fills the eight bytes up to Textures and is read as a pointer to the characters.
+        /// </summary>
+        private string ReadModelPath()
+        {
+            var r = Memory.ReadPointer(this.Address + 0x38);
+            return r != IntPtr.Zero ? Memory.ReadString(r, false) : null;
+        }
         BSResource.ID TESModel.Textures
         {
             // Unlike ModelName, which wraps the inline value at +0x38, this reads a pointer stored
@@ -130,9 +141,59 @@
         {
             get { return Memory.ReadInt32(this.Address + 0x60); }
         }
+        /// <summary>
+        /// Returns "Model: `&lt;path&gt;`", followed by the counts that are above zero in square
+        /// brackets, for example "Model: `a.nif` [Textures: 3, AlternateTextures: 2]". Returns null
+        /// when the object has no model path.
+        /// </summary>
+        private string DescribeModel()
+        {
+            var path = ReadModelPath();
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            var temp = new StringBuilder(128);
+            temp.Append("Model: `");
+            temp.Append(path);
+            temp.Append("`");
+
+            var model = this as TESModel;
+            var swap = this as TESModelTextureSwap;
+            var counts = new List<string>(3);
+            AddCount(counts, "Textures", model.NumTextures);
+            AddCount(counts, "Addons", model.NumAddons);
+            AddCount(counts, "AlternateTextures", swap.NumAlternateTextures);
+
+            if (counts.Count > 0)
+            {
+                temp.Append(" [");
+                temp.Append(String.Join(", ", counts));
+                temp.Append("]");
+            }
+
+            return temp.ToString();
+        }
+
+        private static void AddCount(List<string> counts, string label, int count)
+        {
+            // Zero is the usual case and says nothing; a negative count can only be bad data.
+            if (count > 0)
+                counts.Add(label + ": " + count.ToString());
+        }
+
         BGSArtObject.ArtTypes BGSArtObject.ArtType
         {
             get { return (BGSArtObject.ArtTypes)Memory.ReadInt32(this.Address + 0x68); }
+        }
+
+        /// <summary>
+        /// Returns "ArtType: &lt;type&gt;". A value the enum does not define is printed as its
+        /// number.
+        /// </summary>
+        private string DescribeArtType()
+        {
+            var art = this as BGSArtObject;
+            return "ArtType: " + art.ArtType.ToString();
         }
 
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
@@ -145,8 +206,10 @@
 
         /// <summary>
         /// Appends "(Name: &lt;editorId&gt; `&lt;name&gt;`, FormId: &lt;8 hex digits&gt;, File:
-        /// `&lt;files&gt;`)" to the base text; for editor ID Foo, name Bar, form ID 0x1A2B and no
-        /// named files the inner part is "Name: Foo `Bar`, FormId: 00001A2B".
+        /// `&lt;files&gt;`, Model: `&lt;path&gt;` [&lt;counts&gt;], ArtType: &lt;type&gt;)" to the
+        /// base text; for editor ID Foo, name Bar, form ID 0x1A2B and no named files the inner part
+        /// starts with "Name: Foo `Bar`, FormId: 00001A2B". The model part is left out when there
+        /// is no model path, and a model or art type that cannot be read is shown as "unreadable".
         /// </summary>
         public override string ToString()
         {
@@ -211,18 +274,46 @@
             
             str = temp.ToString();
             
-            // temp always ends with the FormId part, so this branch is always taken and the
-            // closing parenthesis is always added.
-            if (str != null && str.Length > 0)
-            {
-                builder.Append(++m2 == 1 ? "(" : ", ");
-                builder.Append(str);
-            }
+            // The form part always contains the FormId, so it is never empty and the closing
+            // parenthesis is always added. It stays first; the art details only follow it.
+            AppendPart(builder, ref m2, str);
+            AppendPart(builder, ref m2, DescribeOrUnreadable("Model", DescribeModel));
+            AppendPart(builder, ref m2, DescribeOrUnreadable("ArtType", DescribeArtType));
 
             if (m2 != 0)
                 builder.Append(")");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the description, opening the parenthesis before the first part and
+        /// writing a comma before each later one. An empty part is skipped and not counted.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, ref int count, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return;
+
+            builder.Append(++count == 1 ? "(" : ", ");
+            builder.Append(part);
+        }
+
+        /// <summary>
+        /// Runs one of the Describe methods and returns "&lt;label&gt;: unreadable" if it throws.
+        /// </summary>
+        private static string DescribeOrUnreadable(string label, Func<string> describe)
+        {
+            // Damaged objects are described too, and a bad model pointer must not cost the reader
+            // the name and form ID that were already collected.
+            try
+            {
+                return describe();
+            }
+            catch (Exception)
+            {
+                return label + ": unreadable";
+            }
         }
 
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
